When a hero owns more equipment than fits on one page, the equipment tab gives no hint that a newly obtained item sits on another page. The arrows look the same whether or not something unseen lies in their direction, so players have to leaf through every page to find it. We want the previous and next arrows to stand out in colour while any page on their side holds an item the player has not viewed, and to look as they do today otherwise. Designers should be able to adjust the highlight colour in the inspector.

The paging controls know only about position. UpdatePage shows PrevArrow when mCurrentPage is above zero and NextArrow when it is below mMaxPage - 1, then writes the label. Nothing there depends on what the other pages contain, so an arrow leading to a page full of seen items looks exactly like one leading to an item the player has never opened.

The information is nearly at hand, though. The walk over the hero's equipment does not stop at the edge of the current page. Items before the page enter the block guarded by begin > 0 || visibleElements == mItemPerPage, and so do items that come after the page is full. Each item that belongs to another page passes through that one place, and the block only counts it down. I can look at IsViewed on the item data there and remember which side an unseen item falls on, without a second pass over the dictionary.

Telling the two sides apart needs care about order. While items are still being skipped, begin is above zero, so the item lies on an earlier page. Once begin has reached zero, the only way into the block is a full page, so the item lies on a later one. The test on begin therefore has to come before the decrement; otherwise the last item of the preceding page, which arrives with begin at 1, would be taken for a later one. After the page is full begin goes negative, which still reads as later.

Take 40 items with 15 per page and page index 1, so begin starts at 15. An unseen item at zero-based position 3 arrives with begin at 12. Today it is counted down and forgotten; with the new check it sets mHasNewBefore, and the previous arrow is tinted. An unseen item at position 31 arrives after positions 15 to 29 have filled the page, with begin at -1, so it sets mHasNewAfter and the next arrow is tinted. If the only unseen item is at position 20, it is on the page itself, neither flag is set and both arrows keep their own colour.

Both flags have to be cleared on every refresh, before the walk starts. If they only ever went to true, an arrow would stay highlighted after the player had turned to the page and viewed the item. I put the reset next to the computation of begin, since the flags only mean something relative to the page that begin describes. An item that gets viewed then stops counting at the next refresh, not at the instant of the click, and that seems good enough for a hint.

For the display I considered a separate badge object beside each arrow. That would need new objects wired up in the prefab, and until someone did that the fields would be empty and the feature would do nothing or throw. Tinting the graphic the button already has works with the existing layout. I also thought about jumping straight to the page with the new item, but that takes the choice of page away from the player and shows only one of possibly several such pages. A coloured arrow leaves navigation alone.

The tint goes through targetGraphic.color instead of the button's colour block. The colour block holds separate colours for hover, press and disabled states, and it only matters when the button uses colour transitions. The graphic's own colour is multiplied with whatever the transition does, so the arrow's press feedback survives. A button may have no target graphic at all and still receive clicks, so both the reading and the writing of the colour step around that case instead of making a working arrow fail.

To restore an arrow I need the colour it had at the start, and I should not assume white. I read each arrow's colour once in Awake, before any tint can be applied to it. The highlight colour is a public field with a gold default. It is a plain added field on the component, and the hero popup fetches this tab with GetComponent, so nothing changes for it.

The visibility rules stay as they are, and the flags agree with them. An earlier item can only be found when begin starts above zero, which means mCurrentPage is above zero and the previous arrow is shown. A later item needs a full page before it, so there should be a further page to go to. UpdatePage has to run after the walk for the flags to be current; it probably already does, since it displays the page that UpdateData clamps, but I will check that.

A test should pin down the boundaries: an unseen item in the last position before the page, the first and last positions on it, and the first position after it. It should also check that both arrows can be tinted at once from a middle page, that a single page tints nothing, and that an arrow gets its initial colour back once the item is viewed and the tab refreshes.

@@ -49,10 +49,24 @@
 		public Button PrevArrow;
 		public Button NextArrow;
 		public Text PageNum;
+		/// <summary>
+		/// Colour of an arrow while a page on its side holds an item the player has not viewed.
+		/// Otherwise the arrow keeps the colour it has in the prefab.
+		/// </summary>
+		public Color NewItemArrowColor = new Color(250 / 255f, 199 / 255f, 12 / 255f, 1);
 
 		private int mItemPerPage;
 		private int mCurrentPage;
 		private int mMaxPage;
+
+		// Whether a page before or after the current one holds an unviewed item. Refreshed by
+		// UpdateData and displayed by UpdatePage.
+		private bool mHasNewBefore;
+		private bool mHasNewAfter;
+
+		// The arrows' own colours, read in Awake before any highlight is applied.
+		private Color mPrevArrowColor;
+		private Color mNextArrowColor;
 
 		private HeroInfoRightItem[] mItems;
 
@@ -79,6 +93,12 @@
 					UpdateData();
 				}
 			});
+
+			if(PrevArrow.targetGraphic != null)
+				mPrevArrowColor = PrevArrow.targetGraphic.color;
+
+			if(NextArrow.targetGraphic != null)
+				mNextArrowColor = NextArrow.targetGraphic.color;
 
 			mItemPerPage = RowNum * ColumnNum;
 			mItems = new HeroInfoRightItem[mItemPerPage];
@@ -242,6 +262,11 @@
 			// 15.
 			int begin = mItemPerPage * mCurrentPage;
 
+			// Found again on every refresh, so an arrow loses its highlight once the items on its
+			// side have been viewed.
+			mHasNewBefore = false;
+			mHasNewAfter = false;
+
 			foreach (int itemId in equipments.Keys)
 			{
 				var data = equipments[itemId];
@@ -278,6 +303,17 @@
 				//Left items
 				if (begin > 0 || visibleElements == mItemPerPage)
 				{
+					// An unviewed item on another page highlights the arrow leading to it. begin is
+					// still above 0 for items before the page; for items after it, begin is 0 or
+					// less.
+					if (!data.IsViewed)
+					{
+						if (begin > 0)
+							mHasNewBefore = true;
+						else
+							mHasNewAfter = true;
+					}
+
 					// Items before the page are counted down here. Once the page holds
 					// mItemPerPage cells, later items still pass through this check so equipped
 					// ones keep filling slots.
@@ -350,7 +386,22 @@
 			PrevArrow.gameObject.SetActive(mCurrentPage > 0);
 			NextArrow.gameObject.SetActive(mCurrentPage < mMaxPage - 1);
 
+			UpdateArrowColor(PrevArrow, mPrevArrowColor, mHasNewBefore);
+			UpdateArrowColor(NextArrow, mNextArrowColor, mHasNewAfter);
+
 			PageNum.text = (mCurrentPage + 1) + "/" + mMaxPage;
+		}
+
+		/// <summary>
+		/// Highlights an arrow whose side holds an unviewed item and gives any other arrow its own
+		/// colour back. An arrow without a target graphic has nothing to colour.
+		/// </summary>
+		private void UpdateArrowColor(Button arrow, Color ownColor, bool hasNew)
+		{
+			if (arrow.targetGraphic == null)
+				return;
+
+			arrow.targetGraphic.color = hasNew ? NewItemArrowColor : ownColor;
 		}
 
 		private void OnEquipmentUpdated()
